The session expiry tests claim more than they check. The test about the floors says the session time has a floor of 2 minutes and the plugin time has a higher floor of its own. Yet it tries exactly one stored value for each. A rule that only mapped 0 to 2, or one that gave up the 120 minimum somewhere between 30 and 60, would still pass. Nothing checks what a save writes after a floor has raised a value. The wanted outcome is tests that pin both floors at their edges and keep the floored values through a save and reload.

Today `SessionExpiryHasItsFloors` makes two assertions. It loads `{"SessionExpirationTimeMinutes": 0}` and expects 2 back. It loads `{"SessionExpirationTimeMinutes": 30}` and expects 120 as `SessionExpirationTimeForPluginMinutes`. The comments then draw general conclusions from these points: "the session time has a floor of 2 minutes", and "the plugin time has a higher floor of its own". Two single values cannot carry that. Neither assertion looks at a value next to a boundary, so the test says nothing about where either floor lies.

To see the gap, take a session rule that treats only 0 as special and returns 2 for it while passing everything else through. The present test passes, yet a stored 1 would come back as 1, which is below the floor the comment names. The plugin side has the same problem. Picture a rule that returns 120 when the session time is 30 or less and session + 60 otherwise. It also passes, because 30 gives 120. A stored 59 would then give 119, under the minimum the comment claims. The suite lets these wrong rules through, so a regression in either clamp would go unnoticed.

The behaviour the tests already establish is enough to set the edges. The default of 400 gives a plugin time of 460, so the plugin time is the session time plus 60 whenever nothing clamps it. 30 giving 120 shows a plugin minimum of 120. Together these put the plugin boundary at a session time of 60, because 60 + 60 = 120. So 59 and 60 must both give 120 and 61 must give 121. For the session floor the comment says 2 minutes. So 1 and anything negative must come back as 2, 2 must stay 2, and 3 must stay 3.

I want these as data-driven cases, not as more hand-written asserts inside one method. xUnit is already the framework here, and `Theory` with `InlineData` lives in the same `Xunit` namespace as `Fact`, so nothing new has to be imported. Each stored value then runs and reports on its own. A failure at 59 will not hide what happens at 61. I split the session floor and the plugin floor into two theories. They test different numbers, and the old method mixed them under one name.

The two values the old test checked, 0 → 2 for the session and 30 → 120 for the plugin, stay as rows of the new theories, so no existing check is lost. The session theory gets the rows -30, 0, 1, 2, 3 and 90. The plugin theory gets 0, 30, 59, 60, 61 and 400. The 400 row repeats the default case on purpose. It shows that a large value is the plain sum and not only the default path. The 0 row on the plugin side goes through both floors at once: 0 becomes 2 for the session, 2 + 60 = 62 is below 120, and the result is 120.

I build the input JSON with `new JObject(new JProperty("SessionExpirationTimeMinutes", stored))` and not by string interpolation. `Newtonsoft.Json.Linq` is already imported, so it costs nothing. It also avoids formatting a negative integer through the current culture, which under some cultures might not print a plain ASCII minus sign and would then not be valid JSON. The property name stays the Pascal-case key the old test used, so the input reaches the same property as before.

A second weakness sits in the round-trip test, `SettingsFileKeepsWhatItWasGiven`. It sets `SessionExpirationTimeMinutes` to 90 and checks that 90 comes back. It never looks at the derived plugin time on the loaded object. 90 lies above the session floor, and 90 + 60 = 150 lies above the plugin floor, so the loaded plugin time must be exactly 150. One assertion there shows that an unclamped value goes through a full save and load with the derived time intact. It is the counterpart of the clamped cases in the theories.

Saving is also untested. The theories show what a load returns, but nothing shows what a load followed by a save writes. This matters for settings files: a file holding 0 is read as 2, and the next save should write 2, so a later reload reads 2 and gets the same derived plugin time. I add a third theory that loads a stored value, serializes the result with `JsonConvert`, parses it with `JObject.Parse`, and checks the written `SessionExpirationTimeMinutes`. It then loads that output again and checks two things: the session time matches, and the plugin time equals the one from the first load.

That save test deliberately does not assume where the clamp lives. If it is in the setter, the stored field is already 2 and is written as 2. If it is in the getter, Newtonsoft reads the property through the getter when it writes and still writes 2. A post-load callback would also leave 2 in place before the save. Any of these is a reasonable design, and the test only pins the observable result, so it should not break when the clamp moves. The rows -30, 0 and 1 cover the raised cases and 90 covers the pass-through.

I compare the reloaded plugin time with the first load's plugin time and do not hard-code a number. The plugin rule already sits in the plugin theory, and repeating its numbers would tie the save test to the plugin rule as well. What the save test has to show is only that a save and reload does not change the derived time.

As a worked example, take a stored 1. The session theory expects 2, the plugin theory is not involved, and the save theory expects 2 written and 2 reread. Under the 0-only rule described above, the first and last of these fail, while the present test passes. Take a stored 59. Today no test touches it. Under the new plugin theory it must give 120, and the "30 or less" rule above would give 119 and fail.

The renamed methods, `SessionExpiryHasAFloorOfTwoMinutes` and `PluginSessionExpiryIsAnHourLongerWithAFloorOfTwoHours`, replace `SessionExpiryHasItsFloors`. Test methods have no callers in the program, so the rename breaks nothing. Their names now state the rule each one pins. The comments inside them explain why the boundary rows were chosen, and no longer draw a general claim from a single value.

The comment at the top of the file lists what the tests cover, and it now says that the floors are pinned at their edges and that a save after a floor has applied writes the floored value. Without that, the description would leave out the new save case. The rest of that comment stays true as written.

Nothing else in the file changes. The System.Text.Json test, the default-values test, the default plugin-time test and both queue tests keep their assertions as they are, because none of them makes a claim about the floors.

@@ -1,7 +1,8 @@
 /*
  * Checks with xUnit how GuestScreenConfig, AppSettings and ElectronicQueueSettings load and save
  * through Newtonsoft.Json. A full round trip keeps what was set, and an empty object yields the
- * defaults. The tests also cover the derived plugin session time with its lower limits, the two
+ * defaults. The tests also cover the derived plugin session time with its lower limits, checked at
+ * the values on either side of each limit, what a save writes once a limit has raised a value, the two
  * properties that System.Text.Json leaves out, and camel-case queue keys, where a missing active
  * and sortOrder fall back to defaults.
  */
@@ -49,6 +50,9 @@
             Assert.False(loaded.PluginEnabled);
             Assert.Equal("hall", Assert.Single(loaded.AppSettings.Connections).DeviceName);
             Assert.Equal(90, loaded.AppSettings.SessionExpirationTimeMinutes);
+            // 90 lies above the session floor and 90 + 60 = 150 lies above the plugin floor, so the
+            // loaded plugin time is the plain sum and neither floor has touched the value.
+            Assert.Equal(150, loaded.AppSettings.SessionExpirationTimeForPluginMinutes);
             // Writing the loaded object again and comparing token trees with the first JSON shows
             // that loading and saving drops or changes none of the values set above.
             Assert.True(JToken.DeepEquals(JToken.Parse(json), JToken.Parse(JsonConvert.SerializeObject(loaded))));
@@ -87,14 +91,38 @@
             Assert.Equal(460, settings.SessionExpirationTimeForPluginMinutes);
         }
 
-        [Fact]
-        public void SessionExpiryHasItsFloors()
+        [Theory]
+        [InlineData(-30, 2)]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(90, 90)]
+        public void SessionExpiryHasAFloorOfTwoMinutes(int stored, int expected)
         {
-            // A stored 0 comes back as 2, so the session time has a floor of 2 minutes.
-            Assert.Equal(2, JsonConvert.DeserializeObject<AppSettings>("{\"SessionExpirationTimeMinutes\": 0}").SessionExpirationTimeMinutes);
+            // Every value below 2 comes back as 2, 2 itself is kept and 3 passes through, so the
+            // cases pin the floor at exactly 2 minutes and not only the single stored 0.
+            var json = new JObject(new JProperty("SessionExpirationTimeMinutes", stored)).ToString();
+
+            Assert.Equal(expected, JsonConvert.DeserializeObject<AppSettings>(json).SessionExpirationTimeMinutes);
+        }
+
+        [Theory]
+        [InlineData(0, 120)]
+        [InlineData(30, 120)]
+        [InlineData(59, 120)]
+        [InlineData(60, 120)]
+        [InlineData(61, 121)]
+        [InlineData(400, 460)]
+        public void PluginSessionExpiryIsAnHourLongerWithAFloorOfTwoHours(int stored, int expected)
+        {
             // Adding an hour to 30 would give 90, yet 120 comes back, so the plugin time has a
-            // higher floor of its own.
-            Assert.Equal(120, JsonConvert.DeserializeObject<AppSettings>("{\"SessionExpirationTimeMinutes\": 30}").SessionExpirationTimeForPluginMinutes);
+            // higher floor of its own. 60 is where the hour alone reaches that floor: 59 and 60
+            // both give 120 and 61 gives 121, which pins the edge. A stored 0 first becomes 2 and
+            // 2 + 60 is still below the floor.
+            var json = new JObject(new JProperty("SessionExpirationTimeMinutes", stored)).ToString();
+
+            Assert.Equal(expected, JsonConvert.DeserializeObject<AppSettings>(json).SessionExpirationTimeForPluginMinutes);
         }
 
         [Fact]
@@ -107,6 +135,26 @@
             Assert.Contains("SessionExpirationTimeMinutes", json);
             Assert.DoesNotContain("SessionExpirationTimeForPluginMinutes", json);
             Assert.DoesNotContain("ShowShortOrderNumber", json);
+        }
+
+        [Theory]
+        [InlineData(-30, 2)]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        [InlineData(90, 90)]
+        public void SavingAFlooredSessionTimeWritesTheFloor(int stored, int expected)
+        {
+            // A value below 2 is raised on load, so the next save writes the raised value and a
+            // second load reads back the same settings instead of starting again from the stored
+            // value. A value above the floor passes through unchanged.
+            var loaded = JsonConvert.DeserializeObject<AppSettings>(
+                new JObject(new JProperty("SessionExpirationTimeMinutes", stored)).ToString());
+            var saved = JObject.Parse(JsonConvert.SerializeObject(loaded));
+
+            Assert.Equal(expected, (int)saved["SessionExpirationTimeMinutes"]);
+            var reloaded = JsonConvert.DeserializeObject<AppSettings>(saved.ToString());
+            Assert.Equal(expected, reloaded.SessionExpirationTimeMinutes);
+            Assert.Equal(loaded.SessionExpirationTimeForPluginMinutes, reloaded.SessionExpirationTimeForPluginMinutes);
         }
 
         [Fact]
